Restoring the selected board on startup is fragile. The saved board value is used directly as a position in the board list. A stale or unknown value, such as one left over from a board that has since been removed, throws. If the list is not in name order, the wrong board comes back. A fresh install always starts on whichever board is first in the list.

The saved value should be restored as the board it names. If no board matches, startup should fall back to a board chosen in the inspector. Other code should also be able to ask whether a board is present, and where it sits in the list.

Today `OnEnable` reads the integer stored under "prefs_ActiveBoard" through `GetSelectedBoard`, with 0 as the fallback, and uses it straight away as an index: `selectedBoard = boards[GetSelectedBoard()].Name`. The setter on `SelectedBoard`, however, writes `(int)value`, which is the enum value of a `BoardName`, not a list position. The existing comment already admits the consequence: the restored board is whichever one sits at that position, and an out-of-range value throws. The two readings of the number only agree when each board sits at the position equal to its enum value.

Two concrete cases show the gap. Suppose the list holds two boards whose names have the values 0 and 2. A player who picked the second board has 2 saved, so `boards[2]` throws in `OnEnable`. The singleton then never gets a valid selection, and everything that reads `SelectedBoard` afterwards sees the enum default. If 1 is saved instead, for example from a board that was removed from the list, the present code silently selects the board with value 2. That is a board the player never chose. Under the new lines, a saved 2 restores the board named 2. A saved 1 matches nothing, so the fallback board is used.

The fix is to treat the stored number as what the setter wrote: cast it back to `BoardName` and look for a board carrying that name. The file already has `this[BoardName]`, but it uses `First` and throws on a miss. Wrapping it in a try/catch would hide the intent. Instead I want a plain search that reports absence, so I am adding a public `IndexOf(BoardName)` that returns -1 when the name is absent, and a `Contains(BoardName)` built on it. Both are useful beyond startup. Callers index the list with `(int)SelectedBoard` in several places, and `IndexOf` gives them an honest way to turn a name into a position later if they want it. I am not changing those callers, and I am not changing either indexer. `this[int]` and `this[BoardName]` keep their behaviour and exceptions.

For the miss case, a hard-coded fallback of position 0 is what the current default argument already does implicitly. Making the fallback a serialized `defaultBoard` field with a tooltip lets the scene choose which board a new player starts on and which board replaces an unknown saved value. Because `defaultBoard` is itself a `BoardName`, it could name a board that is not in the list. In that case the resolver drops to `boards[0].Name`. An empty list still throws there, just as the current code does with its default of 0, and I leave that as it is.

The same field also feeds the default argument of `PlayerPrefs.GetInt`, so a missing key starts from `(int)defaultBoard` rather than 0. The field's default is the enum member with value 0. An unconfigured scene therefore reads exactly the same default number as before, so nothing shifts until someone sets the field in the inspector.

The stored format does not change. The setter still writes `(int)value` under the same key, and the restore now reads that value with the meaning it was written with. I deliberately do not write the fallback back into prefs during `OnEnable`. Restoring should not overwrite what the player saved. Writing only happens when something assigns `SelectedBoard`, as now.

There is one behavioural difference a caller could notice. If the list order ever differed from enum order, the restored `SelectedBoard` now names the saved board rather than the board at that position. Code that does `Boards.instance[(int)Boards.instance.SelectedBoard]` probably assumes the orders match. Where they match, which is likely the case in the shipped scenes, every caller gets exactly what it gets today. Where they do not match, those callers were already inconsistent with the stored value, and that is worth checking separately.

The comment in `OnEnable` becomes false, so I am rewriting it to describe name-based restoration and the fallback order. I am also adding a clause to the header comment so the class summary mentions the fallback. `OnEnable` now delegates to a private `ResolveBoard(int)` that takes the raw saved number. That keeps the decision easy to read and easy to exercise.

A test should pin down four cases. The first is a saved value naming a board that is present but at a different position; it should return that name. The second is a saved value naming no board in the list; it should return `defaultBoard`. The third is a `defaultBoard` that is absent from the list; it should return the first board's name. The fourth is a missing key, which should resolve to `defaultBoard`. `IndexOf` should return -1 for an absent name and the position for a present one.

@@ -2,7 +2,8 @@
  * Board pairs a serialized board name with its prefab and builds a store id from the Boards prefix
  * plus the upper-case name. Boards is the scene singleton that holds the list, looks boards up by
  * index or name, and saves the selected board in PlayerPrefs as its integer value, restoring it in
- * OnEnable.
+ * OnEnable by name and falling back to a configurable default board when the saved value matches
+ * no board in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
 
         [Tooltip("Prefix used to form id in simple iap")]
         public string simpleIAPIDPrefix;
+
+        [Tooltip("Board selected when no saved choice matches a board in the list")]
+        [SerializeField]
+        private BoardName defaultBoard;
 
         private BoardName selectedBoard;
 
@@ -65,6 +70,22 @@
             get { return boards.First(ch => ch.Name == key); }
         }
 
+        // Position of the board with that name in the list, or -1 if no board has it.
+        public int IndexOf(BoardName key)
+        {
+            for (int i = 0; i < boards.Length; i++)
+            {
+                if (boards[i].Name == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(BoardName key)
+        {
+            return IndexOf(key) >= 0;
+        }
+
         public ReadOnlyCollection<GameObject> prefabsShop { get { return boards.Select(ch => ch.Prefab).ToList().AsReadOnly(); } }
 
         public void Awake()
@@ -74,14 +95,25 @@
 
         private void OnEnable()
         {
-            // The saved number is used as an array index, so the board restored is whichever sits
-            // at that position; an out-of-range value throws.
-            selectedBoard = boards[GetSelectedBoard()].Name;
+            // The saved number is the board's name value, so the board restored is the one with
+            // that name wherever it sits in the list. A value that matches no board falls back to
+            // defaultBoard, or to the first board when defaultBoard is not in the list either.
+            selectedBoard = ResolveBoard(GetSelectedBoard());
+        }
+
+        private BoardName ResolveBoard(int saved)
+        {
+            BoardName savedName = (BoardName)saved;
+            if (Contains(savedName))
+                return savedName;
+            if (Contains(defaultBoard))
+                return defaultBoard;
+            return boards[0].Name;
         }
 
         private int GetSelectedBoard()
         {
-            return PlayerPrefs.GetInt("prefs_ActiveBoard", 0);
+            return PlayerPrefs.GetInt("prefs_ActiveBoard", (int)defaultBoard);
         }
     }
 }
